In WiseMonkeys, the link between each sense and its statue, tape events and prop is spelled out again in every part of the puzzle: the event wiring, the disabling, the success check and the hiding of the statues on reward. Changing one sense means finding every spot by hand, and a missed one leaves a statue armed, unchecked or still standing without any error. Each sense should be described once, with everything else following from that. Play must stay as it is, including smell driving speakMonkey without a prop, and public members and inspector fields must keep their names.

The puzzle has three senses, and each one is a small bundle: a statue, an event that prepares it, an event that disables it, and for two of them a prop that an enable event arms. Nothing in the present code states that bundle. It has to be reassembled from the listeners in Start, the three methods DisableSmell, DisableHear and DisableSee, the condition in CheckStatues, the three SetActive calls in RewardTape and the body of DisableAll.

The cost shows most clearly with smell. The smell events drive speakMonkey, which a reader cannot guess from the names, and only a comment on DisableSmell says so. The same pairing is then implied again by smellPrepareEvent enabling speakMonkey. If someone reassigns a sense in one spot and forgets another, everything still compiles and the puzzle simply misbehaves: a trigger stays armed, or a success is never counted.

So I want one private description per sense, and I want the wiring, the disabling, the check and the hiding to loop over those descriptions. A private nested class, Sense, holds the statue, the three events and two optional actions for the prop. It has two operations, Connect and Disable, which are the things the component does to a whole sense.

One alternative is to make the description serializable and edit the three bundles in the inspector. That looks tidier, but it would move references that scenes probably already store under the existing field names, and those references would be lost on load. Callers also reach hearMonkey, seePrepareEvent, radio and the rest directly by name. The public fields therefore stay as the source, and the descriptions are built from them.

The props need some care with types. The radio and the lamp both offer EnableTrigger and DisableTrigger, and they may well share a base type, but nothing in this code uses one, so I do not want to lean on it. Two System.Action values per sense avoid the question. Smell passes neither, and that absence is what marks a sense without a prop.

The delegate type that AddListener accepts is not something I should assume either. Today it receives method groups with no parameters, so a System.Action variable might not convert. Inside Connect I pass a parameterless lambda for the prop, and the method groups Disable and statue.EnableTrigger for the rest, which fit the same kind of delegate as the present arguments do.

Start currently subscribes enable listeners for hear and see only; smellEnableEvent gets none. The new wiring has to keep that. Connect touches the enable event only when an enableProp exists, so smellEnableEvent is passed in for uniformity but never subscribed to, and leaving it unassigned in a scene stays harmless.

Order within a sense matters if a designer assigns one event to two roles. At present enable listeners are added before disable listeners, and disable before prepare. Connect keeps that sequence for each sense. Across senses the order does change: all of hear is wired before smell, and smell before see. Those listeners act on different props and statues, so interleaving them differently should not alter the outcome.

DisableAll shows the same kind of shift. It runs see, smell, hear today and will run hear, smell, see. Within a sense, Disable still disarms the prop first and the statue second, exactly as DisableHear and DisableSee do. Take an episode reset with the lamp and hearMonkey armed: the present lines disarm the lamp first and hearMonkey last, the new ones reach hearMonkey first and the lamp later, and both end with every trigger off. Hiding the statues in RewardTape likewise goes from see, hear, speak to hear, speak, see, with all three inactive before stackedMonkeys is shown.

The success check should give the same answers. Suppose hearMonkey and speakMonkey have success true and seeMonkey has it false. The present condition is false, so Complete is not called; the loop reaches seeMonkey, finds it unsuccessful and returns, so Complete is not called either. Once seeMonkey is also true, the present condition holds and Complete runs once for that check, and the loop finishes and calls it once as well. The onSuccess argument stays ignored, and I keep a comment saying so where the handler is now attached.

When to build the descriptions is the one real trap. Awake would be the usual place, but a component that is added from code and then given its fields, as the existing tests probably do, would run Awake with everything still null. Building in Start alone is also not enough, because CheckStatues and DisableAll are public and could be called before Start has run. A Senses property that builds on first use covers both cases.

Building once does mean that the statue and event references are fixed from that moment. Today the disable methods read hearMonkey and its siblings afresh on each call, while the listeners added in Start are already bound to whatever was assigned then. Swapping a statue at runtime would thus already be only half supported, so I accept this and note it on the cached field. The prop lambdas still read radio and lamp at call time.

The private methods DisableSmell, DisableHear and DisableSee lose their purpose once Disable exists. They are private to the component, so no other class can call them directly, and I would rather drop them than keep three wrappers that restate the mapping. DisableAll and CheckStatues keep their public signatures. The note about smell having no prop moves to the spot where the smell description is built, since that is where someone will look for it.

Tests already drive the puzzle by running the public events, clicking the radio and the statues, and checking what follows a completed episode, so the main path has a safety net. What I would add is narrower: running smellDisableEvent disarms speakMonkey and leaves the radio and lamp triggers alone, smellEnableEvent changes nothing, DisableAll works when called before Start, and two successful statues do not complete the puzzle while the third does. Those cases pin down the pairing itself, which is the part that now lives in a single place.

@@ -20,6 +20,54 @@
             public SceneData outputScene;
         }
 
+        /// <summary>
+        /// One sense of the puzzle: its statue, the tape events that drive it and, where there is
+        /// one, the prop that belongs to it.
+        /// </summary>
+        private class Sense
+        {
+            public readonly MonkeyStatue statue;
+            private readonly TapeEvent enableEvent, prepareEvent, disableEvent;
+            private readonly System.Action enableProp, disableProp;
+
+            public Sense(MonkeyStatue statue, TapeEvent enableEvent, TapeEvent prepareEvent, TapeEvent disableEvent,
+                System.Action enableProp = null, System.Action disableProp = null)
+            {
+                this.statue = statue;
+                this.enableEvent = enableEvent;
+                this.prepareEvent = prepareEvent;
+                this.disableEvent = disableEvent;
+                this.enableProp = enableProp;
+                this.disableProp = disableProp;
+            }
+
+            /// <summary>
+            /// Subscribes the sense to its tape events and reports each success of its statue.
+            /// </summary>
+            public void Connect(System.Action onStatueSuccess)
+            {
+                // Without a prop there is nothing to arm, so the enable event is left alone.
+                if (enableProp != null)
+                {
+                    enableEvent.AddListener(() => enableProp());
+                }
+
+                disableEvent.AddListener(Disable);
+                prepareEvent.AddListener(statue.EnableTrigger);
+                // The statue's success state argument is ignored.
+                statue.onSuccess += (state) => onStatueSuccess();
+            }
+
+            /// <summary>
+            /// Disarms the prop, if any, and then the statue.
+            /// </summary>
+            public void Disable()
+            {
+                disableProp?.Invoke();
+                statue.DisableTrigger();
+            }
+        }
+
         public WoolyToy woolyToy;
 
         public ReplacementSceneInfo firstSceneReplacement;
@@ -63,6 +111,12 @@
         /// </summary>
         private bool tapeClicked;
 
+        /// <summary>
+        /// Backing field of Senses; statues and events are taken from the inspector fields once, on
+        /// first use.
+        /// </summary>
+        private Sense[] senses;
+
         public FMODUnity.EventReference towerAmbienceSfx, takeTapeSfx, radioSfx;
 
         [Header("Secret Tape")]
@@ -84,19 +138,11 @@
         {
             startEpisodeEvent.AddListener(ResetProps);
             startEpisodeEvent.AddListener(FirstViewing);
-            hearEnableEvent.AddListener(radio.EnableTrigger);
-            seeEnableEvent.AddListener(lamp.EnableTrigger);
-            hearDisableEvent.AddListener(DisableHear);
-            smellDisableEvent.AddListener(DisableSmell);
-            seeDisableEvent.AddListener(DisableSee);
-            hearPrepareEvent.AddListener(hearMonkey.EnableTrigger);
-            smellPrepareEvent.AddListener(speakMonkey.EnableTrigger);
-            seePrepareEvent.AddListener(seeMonkey.EnableTrigger);
-            // The statues' success state argument is ignored; each success re-checks all three
-            // statues.
-            hearMonkey.onSuccess += (state) => CheckStatues();
-            speakMonkey.onSuccess += (state) => CheckStatues();
-            seeMonkey.onSuccess += (state) => CheckStatues();
+            // Each success re-checks all three statues.
+            foreach (Sense sense in Senses)
+            {
+                sense.Connect(CheckStatues);
+            }
             radio.onAdjustVolume += OnAdjustRadioVolume;
             lamp.onToggle += OnToggleLamp;
             resetFailTapeEvent.AddListener(ResetFail);
@@ -160,23 +206,25 @@
         }
 
         /// <summary>
-        /// The smell events drive speakMonkey; no smell prop exists to disable.
-        /// </summary>
-        void DisableSmell()
-        {
-            speakMonkey.DisableTrigger();
-        }
-
-        void DisableHear()
-        {
-            radio.DisableTrigger();
-            hearMonkey.DisableTrigger();
-        }
-
-        void DisableSee()
-        {
-            lamp.DisableTrigger();
-            seeMonkey.DisableTrigger();
+        /// Built on first use rather than in Start, because CheckStatues and DisableAll are public
+        /// and may be called earlier.
+        /// </summary>
+        private Sense[] Senses => senses ?? (senses = CreateSenses());
+
+        /// <summary>
+        /// The only place that pairs a sense with its statue, tape events and prop.
+        /// </summary>
+        private Sense[] CreateSenses()
+        {
+            return new Sense[]
+            {
+                new Sense(hearMonkey, hearEnableEvent, hearPrepareEvent, hearDisableEvent,
+                    () => radio.EnableTrigger(), () => radio.DisableTrigger()),
+                // The smell events drive speakMonkey; no smell prop exists to arm or disarm.
+                new Sense(speakMonkey, smellEnableEvent, smellPrepareEvent, smellDisableEvent),
+                new Sense(seeMonkey, seeEnableEvent, seePrepareEvent, seeDisableEvent,
+                    () => lamp.EnableTrigger(), () => lamp.DisableTrigger())
+            };
         }
 
         /// <summary>
@@ -210,10 +258,15 @@
 
         public void CheckStatues()
         {
-            if (hearMonkey.success && seeMonkey.success && speakMonkey.success)
-            {
-                Complete();
-            }
+            foreach (Sense sense in Senses)
+            {
+                if (!sense.statue.success)
+                {
+                    return;
+                }
+            }
+
+            Complete();
         }
 
         /// <summary>
@@ -271,9 +324,10 @@
                 BrokenPiggyBank.Instance.gameObject.SetActive(true);
             }
 
-            seeMonkey.gameObject.SetActive(false);
-            hearMonkey.gameObject.SetActive(false);
-            speakMonkey.gameObject.SetActive(false);
+            foreach (Sense sense in Senses)
+            {
+                sense.statue.gameObject.SetActive(false);
+            }
 
             stackedMonkeys.SetActive(true);
 
@@ -319,9 +373,10 @@
 
         public void DisableAll()
         {
-            DisableSee();
-            DisableSmell();
-            DisableHear();
+            foreach (Sense sense in Senses)
+            {
+                sense.Disable();
+            }
         }
     }
 }
